When one project type status link in an array fails to convert, in either direction, the exception doesn't say which element failed. Callers should get an InvalidOperationException giving its index, ProjectTypeStatusLinkId and direction, with the original error as the inner exception.

Both array loops assign dest[i] from a single-object conversion of source[i], and nothing surrounds that call. If it throws, the exception leaves the method as it is, and the value of i is lost with it. The stack trace names the method but not the record, so one bad link in a long array has to be hunted down by hand. The plain field copies are unlikely to fail; a custom mapping step inside the single-object conversion is the probable source, though I still have to check what it can throw.

I want the context added in the loops, because only they know the position. Wrapping inside the single-object conversion could give the id but not the index, and it would also change what direct callers see. The suggested appointment and suggested document converters each pass one ProjectTypeStatusLink property, probably a single object, so they should keep the exceptions they get today. Skipping the bad element or leaving null there is worse: null already means that the source element was null, so a failure would pass for missing data.

Take a three-element array whose element at index 1 has ProjectTypeStatusLinkId 42 and whose conversion throws a FormatException. Today the caller receives that bare FormatException. With the change it receives an InvalidOperationException whose message contains "at index 1 (ProjectTypeStatusLinkId 42)" and the target model, with the FormatException as InnerException. For [a, null, b] with no failure the result is still [a', null, b']. The null-conditional call does not throw for a null element, so reading the id while building the message is safe.

The visible cost is the exception type: anyone who catches a specific type around an array conversion must now look at InnerException, and I should check for such handlers. Conversion still stops at the first failure and returns no partial array. Tests should pin down the index, the id and the preserved inner exception in each direction, plus the null element staying null.

@@ -57,7 +57,16 @@
             {
                 // A null element stays null at the same index: [a, null, b] becomes [a', null,
                 // b'].
-                dest[i] = source[i]?.ToServices88();
+                try
+                {
+                    dest[i] = source[i]?.ToServices88();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not convert the project type status link at index {i} (ProjectTypeStatusLinkId {source[i].ProjectTypeStatusLinkId}) to the Services88 model.",
+                        ex);
+                }
             }
             return dest;
         }
@@ -68,7 +77,16 @@
             var dest = new ZenreTix.CRM.Services.ProjectTypeStatusLink[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i]?.FromServices88();
+                try
+                {
+                    dest[i] = source[i]?.FromServices88();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not convert the project type status link at index {i} (ProjectTypeStatusLinkId {source[i].ProjectTypeStatusLinkId}) to the CRM service model.",
+                        ex);
+                }
             }
             return dest;
         }
